The code that keeps a CMS resource node's design property up to date is harder to follow than its job warrants. The owner tag for the node's hold is typed out separately where the hold is taken and where it is released, so the two can drift apart unnoticed. The setter wraps all its work in a condition, and the data store lookup sits nested inside the context change handler. Please state the tag once, let the setter read straight down, and separate the lookup from the handler. Holds, notifications, their order and the resulting property must stay exactly as they are.

This node keeps a hold on the design property it points at, and three pieces of code cooperate to keep that hold right: the setter of DesignProperty, the handler that swaps holds, and the handler that reacts to a new reference context. Each of them works today. What bothers me is that the rules connecting them are spread out and partly repeated, so anyone touching one piece has to rebuild the others in their head first.

The clearest case is the owner tag. HandleDesignPropertyChanged calls RemoveReference("DCRRN_HDCRC") on the old value and AddReference("DCRRN_HDCRC") on the new one. The pairing only makes sense if both calls name the same owner, yet nothing ties the two literals together. A typo in one of them would still compile, and the property would probably keep a hold that nobody gives back. One private constant with a short explanation removes that possibility, and both calls then visibly use the same name.

I make it a const rather than a static or instance field. The value is fixed text, and a constant has no initialisation order to think about, which matters if the base constructor already triggers the context handler while the node is being built; it probably does, since the node receives its context there. The string itself stays character for character the same, because whatever tracks holds may compare it or show it in diagnostics.

The setter is the second case. It copies the backing field into l_refOldValue, then compares through the DesignProperty property rather than the field, and only then does its work inside the condition. The getter probably just returns that same field, so mixing the two forms adds a question without adding anything. I turn the comparison round: if m_refDesignProperty already equals value, return. Everything after that point is the real change, in order, with no extra level of indentation.

The order inside the setter has to survive untouched. The old value is captured, the field is assigned, HandleDesignPropertyChanged swaps the holds, NotifyPropertyChanged("DesignProperty") goes out, and RaiseDesignPropertyChanged comes last. The existing comment explains why the swap precedes the notifications, and it stays true, so I keep it next to the call it describes. The capture can move below the guard because nothing between the two places writes the field.

It is tempting to pass value instead of m_refDesignProperty to the last calls, since the two look interchangeable right after the assignment. They are not always. A listener to the first notification could assign DesignProperty again, and by the time RaiseDesignPropertyChanged runs the field would hold the later property. Today the event reports what the field holds at that moment, and a tidy-up is no place to alter that, so the arguments remain as they are.

Take a node holding P1 and assign P2. Under the present lines l_refOldValue is P1, the condition is true, P1 gets RemoveReference and P2 gets AddReference, both with "DCRRN_HDCRC", and then both notifications follow, the second with P1 and P2. Under the new lines the guard compares P1 with P2, falls through, and the same calls happen with the same arguments. Assigning P2 a second time skips the condition today and returns at the guard afterwards; either way no hold moves and nobody is notified.

The third case is the lookup. Inside the check for a new context, the handler resolves IPresentationService, asks its Presentation for the data store of ReferenceContext.OwningCMS, checks that store for null, and finally assigns the result of GetPropertyFromModel. That is a question of its own, namely which property belongs to this context, mixed into code whose job is to decide when the property must be refreshed. I move it into a private method, so the handler only says when and the method says how. I also give the resolved service its own local, which breaks the long chained call in two without changing the sequence of calls.

The obvious shape for that method would return a DesignPropertyVM, or null when there is no store, and let the handler assign whatever comes back. I decide against it. At present a missing store means that no assignment happens at all. If someone has set DesignProperty to P3 by hand while the node had no context, and then a context arrives whose CMS has no store, P3 stays in place. An unconditional assignment of null would release P3 and raise notifications that do not occur now. So the method performs the assignment itself and returns early when the store is null.

That same case shows that the comment at the null check is slightly too confident. It says that a missing store leaves DesignProperty null. That is right after the block just above the check has set the property to null, which probably happens whenever there was a previous context, but it is not right for the P3 case. While I move the comment I reword it to say that the property is left as it is, which holds in both situations.

The method also keeps reading ReferenceContext instead of taking the new context as a parameter. A parameter would look cleaner and drop the dependency on the stored value. But clearing DesignProperty notifies listeners before the lookup, and a listener that switches the context at that point would make the two differ. Reading the stored context keeps today's result. The cost is that the method may only run once the new context has been stored, so I write that down both on the method and at the call.

Nothing visible to callers moves. The node is still created with a services locator and a CMSResourceReferenceContext, and the constructor is not involved. The constant and the lookup method are both private, so a derived class cannot come to depend on them, nor can it clash with them if it happens to use the same names. The protected handlers keep their signatures, so an override continues to be called as before.

A test should pin the behaviour rather than the layout. Moving from P1 to P2 should give one release on P1 and one hold on P2 under the same tag, both before the first notification. Assigning the current property again should do nothing. A context whose store resolves P1 should leave the node on P1, and a context without a store should leave a node that has no property without one and silent. The P3 case deserves its own check, because it is the one a later simplification would most easily break.

@@ -14,6 +14,16 @@
     /// </summary>
     public class DesignCmsResourceReferenceNodeVM : DesignReferenceNodeVM<CMSResourceReferenceContext>, IPropertyReferenceNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Owner tag under which this node holds its design property. Taking and releasing the hold
+        /// have to name the same owner, so both go through this constant.
+        /// </summary>
+        private const string DesignPropertyOwnerTag = "DCRRN_HDCRC";
+
+        #endregion
+
         #region DesignProperty Property
 
         /// <summary>
@@ -33,20 +43,22 @@
 
             set
             {
+                if (m_refDesignProperty == value)
+                {
+                    return;
+                }
+
                 // The old value is captured before the assignment so the handler and the event can
                 // release and report it after the field has moved on.
                 DesignPropertyVM l_refOldValue = m_refDesignProperty;
+                m_refDesignProperty = value;
 
-                if (DesignProperty != value)
-                {
-                    m_refDesignProperty = value;
-                    // Holds are swapped before listeners hear of the change, so any handler of
-                    // PropertyChanged or DesignPropertyChanged already sees the new property
-                    // holding this node's reference.
-                    HandleDesignPropertyChanged(l_refOldValue, m_refDesignProperty);
-                    NotifyPropertyChanged("DesignProperty");
-                    RaiseDesignPropertyChanged(l_refOldValue, m_refDesignProperty);
-                }
+                // Holds are swapped before listeners hear of the change, so any handler of
+                // PropertyChanged or DesignPropertyChanged already sees the new property
+                // holding this node's reference.
+                HandleDesignPropertyChanged(l_refOldValue, m_refDesignProperty);
+                NotifyPropertyChanged("DesignProperty");
+                RaiseDesignPropertyChanged(l_refOldValue, m_refDesignProperty);
             }
         }
 
@@ -84,6 +96,33 @@
 
         #endregion
 
+        #region Design property lookup
+
+        /// <summary>
+        /// Sets the DesignProperty property to the property that the data store of the owning CMS
+        /// provides for the resource of the current reference context.
+        /// </summary>
+        /// <remarks>
+        /// Works on the stored ReferenceContext, so it may only be called once the new context has
+        /// been stored and is not null.
+        /// </remarks>
+        private void AssignDesignPropertyFromContext()
+        {
+            IPresentationService l_refPresentationService = ServicesLocator.Resolve<IPresentationService>();
+            DesignCmsDataStoreVM l_refDesignDataStore = l_refPresentationService.Presentation.GetCmsDataStore(ReferenceContext.OwningCMS);
+
+            // Without a data store for the owning CMS there is nothing to assign, and
+            // DesignProperty is left as it is.
+            if (l_refDesignDataStore == null)
+            {
+                return;
+            }
+
+            DesignProperty = l_refDesignDataStore.GetPropertyFromModel(ReferenceContext.Resource);
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -98,12 +137,12 @@
             // skipped.
             if (refOldValue != null)
             {
-                refOldValue.RemoveReference("DCRRN_HDCRC");
+                refOldValue.RemoveReference(DesignPropertyOwnerTag);
             }
 
             if (refNewValue != null)
             {
-                refNewValue.AddReference("DCRRN_HDCRC");
+                refNewValue.AddReference(DesignPropertyOwnerTag);
             }
         }
 
@@ -126,18 +165,11 @@
                 DesignProperty = null;
             }
 
+            // The lookup reads ReferenceContext rather than refNewValue; it can do so only because
+            // the base handler has already stored the new context.
             if (refNewValue != null)
             {
-                // ReferenceContext is read here rather than refNewValue; both are the same object
-                // only because the base handler has already stored the new context.
-                DesignCmsDataStoreVM l_refDesignDataStore = ServicesLocator.Resolve<IPresentationService>().Presentation.GetCmsDataStore(ReferenceContext.OwningCMS);
-
-                // A presentation without a data store for the owning CMS leaves DesignProperty
-                // null.
-                if (l_refDesignDataStore != null)
-                {
-                    DesignProperty = l_refDesignDataStore.GetPropertyFromModel(ReferenceContext.Resource);
-                }
+                AssignDesignPropertyFromContext();
             }
         }
         #endregion
